Starting the application while another copy is already running should always leave the user with a usable window, and today it may not. The second launch tries a single process of the same name once and then quits. If that process belongs to another user's session, or has not opened its window yet, nothing comes forward. If the running copy is just closing, the new launch quits too and the user is left with nothing. A relaunch should bring up the window from the user's own session, allow a few seconds for a slow start, and run normally if the old copy goes away.

The single-instance check has two halves that do not agree with each other. The first asks for a named mutex and learns from `createdNew` whether someone else already has it. The second looks for that someone by walking `GetProcessesByName`, takes the first process whose `Id` differs from its own, hands its `MainWindowHandle` to `WindowEx.SetShowForegroundWindow` and breaks. Whatever the handle turned out to be, the method then returns `!createdNew`, which is true, and the launch is treated as a duplicate.

The first mismatch is scope. The mutex name is the bare entry assembly name with no prefix, and Windows treats such a name as local to the logon session. The process list covers every session on the machine. So two users on one machine can each rightly run a copy, yet a second launch by one of them may pick the other's process. Windows of another session cannot be reached from here, so its handle comes out as zero, and the `break` prevents the right process from ever being tried.

Take a launch with Id 5120 in session 2, where 3344 runs in session 1 and 4800 in session 2. If the list yields 3344 first, the present lines pass its zero handle on and stop, and 4800 stays in the background. With the session compared as well, 3344 is rejected because 1 is not 2, and the window of 4800 is the one returned. When only one session is in use the comparison is always true, so ordinary desktops see no difference from it.

The second problem is timing at startup. A double-click repeated by an impatient user starts the second process while the first has no window, and `MainWindowHandle` is zero then. The present code passes that zero along and quits. I want the second launch to look again for a short while: if the first copy shows its window after about 700 milliseconds, a scan roughly every 200 milliseconds finds it at around 800 and brings it forward. A zero handle is never passed to `SetShowForegroundWindow` any more, since there is nothing it could show.

The third case is the reverse, a copy that is shutting down. Its window is gone but the process still owns the mutex, so the new launch sees `createdNew` as false and quits, and a moment later nothing is running. Waiting for a window alone would not help, because none is coming. What settles it is the mutex itself: once the owner is gone, this process can acquire it and simply be the running instance. If 4800 ends 300 milliseconds after the launch, the attempt at about 400 succeeds, `InstanceExist` returns false and startup carries on.

Acquiring it has one trap. The mutex is probably never released explicitly, so the owner's exit leaves it abandoned, and `WaitOne` then throws `AbandonedMutexException` although ownership has been granted. That exception has to count as success. The mutex guards no shared data here, only the claim to be the one instance, so an abandoned state carries no risk of corruption.

I considered blocking in `WaitOne` for the whole interval instead of sleeping. This runs in the application's constructor on the UI thread, and a blocking managed wait on an STA thread can pump messages before the application's resources are loaded. A zero-timeout attempt followed by `Thread.Sleep` avoids depending on that. I also considered a `Global\` prefix on the mutex, which would make the two scopes match, but it would forbid a second user from running the program at all, which is a different rule from the one in force.

Looking repeatedly at processes that may be exiting makes one failure more likely: reading a property of a `Process` that has just ended can throw `InvalidOperationException`. I treat that as a scan that found nothing. The next round starts from a fresh list, so a healthy window missed because of it is picked up 200 milliseconds later. Without this, the very case of a closing copy could crash the new launch.

The wait needs an end, and five seconds seems enough for a normal start without leaving an invisible process around for long. The visible cost is that a running copy with no window at all, for instance one that is hidden, makes the second launch linger for about five seconds before it quits, where it now quits at once. One small gap remains: a copy that is closing but still shows its window is brought forward, and the new launch quits. Other code reaches this class through `SaveLog` and `ShellExecute`, and neither takes part in any of this.

The checks worth pinning down are a first launch, which must skip the loop entirely; a second launch with the window already open, which must activate it on the first scan; two quick launches, which must end with one process in front; a launch while the old copy closes, which must end up running; and two sessions, where each user gets their own window. If two launches wait on the same closing copy, only one can take the mutex, and the other goes on looking for a window, which should then be the new owner's.

@@ -1,7 +1,8 @@
 /*
  * Lets only one copy of the application run at a time, using a named mutex built from the entry
- * assembly's name. A second launch passes the first process's main window handle to
- * WindowEx.SetShowForegroundWindow and exits before any XAML loads. A log writer appends
+ * assembly's name. A second launch waits briefly for the running copy's main window, passes its
+ * handle to WindowEx.SetShowForegroundWindow and exits before any XAML loads; if the running copy
+ * closes in the meantime, the launch carries on in its place. A log writer appends
  * timestamped lines to log.txt, and a dispatcher exception handler formats exception details into
  * that log.
  */
@@ -42,28 +43,75 @@
         /// runs.
         /// </summary>
         Mutex mutex;
+
+        // How long a second launch looks for the running copy's window, and the pause between
+        // two looks, both in milliseconds.
+        private const int WindowWaitTimeout = 5000;
+        private const int WindowPollInterval = 200;
+
         private bool InstanceExist()
         {
             bool createdNew;
             // The mutex is requested as initially owned; createdNew comes back false when another
             // process already holds a mutex of the same name.
             mutex = new Mutex(true, Assembly.GetEntryAssembly().GetName().Name, out createdNew);
-            if (!createdNew)
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // A copy that is closing gives up the mutex, and this launch then runs in its place.
+            while (!createdNew && !TakeOverMutex())
+            {
+                IntPtr handle = FindRunningWindow();
+                if (handle != IntPtr.Zero)
+                {
+                    WindowEx.SetShowForegroundWindow(handle);
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= WindowWaitTimeout)
+                {
+                    return true;
+                }
+                Thread.Sleep(WindowPollInterval);
+            }
+            return false;
+        }
+
+        private bool TakeOverMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; it belongs to this thread now.
+                return true;
+            }
+        }
+
+        private static IntPtr FindRunningWindow()
+        {
+            try
             {
                 var current = System.Diagnostics.Process.GetCurrentProcess();
                 foreach (System.Diagnostics.Process exection in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
                 {
-                    // Only the first process found with the same name and a different Id is
-                    // brought forward.
-                    if (exection.Id != current.Id)
+                    // The mutex is local to the logon session, while the process list covers
+                    // every session.
+                    if (exection.Id != current.Id && exection.SessionId == current.SessionId)
                     {
-                        WindowEx.SetShowForegroundWindow(exection.MainWindowHandle);
-                        break;
+                        IntPtr handle = exection.MainWindowHandle;
+                        if (handle != IntPtr.Zero)
+                        {
+                            return handle;
+                        }
                     }
                 }
 
             }
-            return !createdNew;
+            catch (InvalidOperationException)
+            {
+                // A process ended while it was being examined; the next look starts afresh.
+            }
+            return IntPtr.Zero;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
